Every neighbour query on the level map is hard-wired to one direction. There are twelve methods, a single and a multi-cell lookup for each of front, back, left, right, up and down, and each repeats the same coordinate arithmetic. Code that picks a direction at runtime, such as movement, pushing or editor tools, has to switch over those names itself. The map should answer "the cell N steps away in direction D" and "the next N cells in direction D" through one direction-driven query that callers can pass a direction to. The existing named methods must keep returning exactly what they return today.

Today the map answers neighbour questions through six pairs of methods. GetGridFontGrid and GetGridFontGrids look along +z, the Back pair along −z, Left and Right along −x and +x, and Up and Down along +y and −y. Each singular method builds one coordinate triple from thisGrid.getCoord and asks mapMatrix.GetGrid for it. Each plural method allocates an array of count, loops i from 0 to count − 1, and stores the cell i + 1 steps away, for example z + 1 + i for front or y − 1 − i for down. Out-of-range cells come back as null from GetGrid, so the arrays can contain nulls.

The problem is that the direction is part of the method name and not a value. A caller that decides the direction at runtime, such as a character facing one of four ways or an editor tool cycling through all six faces, has to write its own switch to reach the right method. The six copies of the arithmetic also differ only in which axis gets which sign, so a slip in one of them, like a wrong sign or an i added to the wrong axis, would pass unnoticed beside five correct ones. The multi-cell loop is written out six times almost word for word.

What I want is one place that knows how a direction maps to an axis and a sign. I also want two public queries built on it: one that returns the cell a given distance away in a given direction, and one that returns the next count cells in that direction, in the same order the existing plural methods use. Then the twelve named methods become thin wrappers over those queries, so their behaviour cannot drift from the general form.

For the direction itself I add a public enum nested in the class with Front, Back, Left, Right, Up and Down, keeping the existing method vocabulary, including "Font" becoming Front only in the enum. Nesting it inside GameLevelMap means callers write GameLevelMap.GridDirection.Up. That keeps the name from colliding with anything else in the global namespace and ties it to the map whose axes it describes.

To map a direction to an offset I use a static method with three out ints, not a vector. Both getCoord's components and GetGrid's parameters are plain integers in the existing calls. I don't want to construct whatever type getCoord returns, or a Vector3Int, and then unpack it again. A switch sets exactly one of dx, dy and dz to ±1. An enum value outside the six named ones, which can only come from a cast, throws System.ArgumentOutOfRangeException. Otherwise it would silently yield a zero offset and return the grid's own cell, which would look like a valid answer. I write the exception fully qualified, because adding a using System next to UnityEngine invites ambiguities like Object and Random for later code.

The single-cell query takes a distance and multiplies it into the offset. Distance 1 is the plain neighbour, and the named singular methods pass exactly that. A larger distance skips cells, which the current API can only do by building a whole array and taking its last element. Distance 0 returns the grid's own cell as the matrix holds it, and a negative distance walks the opposite way. Both follow from the arithmetic, and I document them rather than reject them, since they are consistent and harmless.

The multi-cell query keeps the existing contract exactly. Index i holds the cell i + 1 steps away, cells past the edge are null, and count 0 gives an empty array. I allocate the array before anything else. A negative count therefore still fails on the allocation, as it does now in every plural method, and nothing about errors changes for existing callers. The offset is computed once outside the loop. The coordinates are still read from thisGrid.getCoord on each iteration, as they are now.

Now a concrete check. Take a grid stored at (2, 3, 5) and call GetGridBackGrids with count 2. Today the loop asks for z − 1 − i, so cells (2, 3, 4) and (2, 3, 3). Under the new form the wrapper passes Back, the offset is dz = −1, and the loop asks for z + (−1)·(i + 1), which is again (2, 3, 4) and then (2, 3, 3). For GetGridUpGrids on a grid a at (1, 0, 1) with b directly above it and nothing above b, the current code returns { b, null }. The new code asks for y + 1·(i + 1) with y = 0, so cells (1, 1, 1) and (1, 2, 1). The result is still { b, null } as long as GetGrid keeps returning null outside the matrix.

The new query also gives answers the old API could not give directly. Asking for the grid at (2, 3, 5) with Left at distance 3 computes x = 2 − 3 = −1. That is outside the matrix, so it returns null exactly as the named methods do past an edge. The same call with distance 2 returns whatever sits at (0, 3, 5).

There are a few edge cases around null grids. Today a null thisGrid with count 0 in any plural method never touches thisGrid, because the loop does not run, so it returns an empty array. In the new multi-cell query the offset lookup reads only the direction, so a null grid with count 0 still returns an empty array. For count above 0, and for every singular call, a null grid fails on getCoord as before. An invalid direction can only reach the new public methods, because the wrappers always pass a named value.

Some comments move with the logic. The note that coordinates come from getCoord rather than the transform belongs on the general single-cell query now. The Font wrapper keeps the remark that Font means +z. The remark in the Up loop, that GroundGrid.isCanMoveGrid uses it for clearance, stays with GetGridUpGrids. The worked example about index i and z = 5 stays on GetGridFontGrids, because the comment on GetGridBackGrid points back to it. The file header says each neighbour method offsets along one axis, which is still true. I reword it so it says all of them, named or direction-driven, go through the same lookup. I leave the sentence about GetCanMoveGround alone. That method calls mapMatrix.GetGrid directly and is not part of this change.

I considered folding the named methods away entirely and leaving only the direction form. GroundGrid calls GetGridUpGrids with its needed height, and the tests call every singular method plus GetGridUpGrids by name. Removing them would break all of that for no gain. They stay public with unchanged signatures and results, and only their bodies delegate. I also considered a generic "all six neighbours" helper. It would just be a loop over the enum that callers can write themselves, so I leave it out to keep the change focused on the direction query.

Tests should pin down several things. For every direction, the named singular method and the direction query with distance 1 return the same cell. The plural methods match the direction query for several counts, including 0. An edge returns null in both forms. A distance greater than 1 lands on the expected cell, for example Right at distance 2 from (0, y, z) landing on (2, y, z). A cast-out-of-range direction throws ArgumentOutOfRangeException. The existing assertions, such as { b, null } for GetGridUpGrids(a, 2) and the front, back, left and right pairs, must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one level's grid matrix together with its id and its start and end grids, and answers
- * neighbour queries on that matrix. Each neighbour method reads the given grid's stored
- * coordinates, offsets them along one axis and asks GridMapMatrix.GetGrid, which returns null
- * outside the matrix, so results can contain nulls. GetCanMoveGround combines these lookups with
+ * neighbour queries on that matrix. Every neighbour query, whether named after a direction or
+ * given a GridDirection, reads the given grid's stored coordinates, offsets them along that
+ * direction's axis and asks GridMapMatrix.GetGrid, which returns null outside the matrix, so
+ * results can contain nulls. GetCanMoveGround combines these lookups with
  * GroundGrid.isCanMoveGrid to find standable ground beneath a set of grids. The matrix and id can
  * be replaced only while Application.isEditor is true.
  */
@@ -11,6 +12,19 @@
 //游戏地形地图类。存储改游戏的地图上的物体信息，玩家可见物体，此类信息不应该包含除GameLevelMap实例的任何游戏对象
 public class GameLevelMap : MonoBehaviour
 {
+    /// <summary>
+    /// 邻格方向。Front/Back 沿 z 轴，Left/Right 沿 x 轴，Up/Down 沿 y 轴
+    /// </summary>
+    public enum GridDirection
+    {
+        Front,      // +z
+        Back,       // -z
+        Left,       // -x
+        Right,      // +x
+        Up,         // +y
+        Down        // -y
+    }
+
     #region 变量
     [HideInInspector, SerializeField]
     int _id;
@@ -112,10 +126,65 @@
         _endGrid = eGrid;
     }
 
+    /// <summary>
+    /// 获取方向的单位偏移。每个方向只在一个轴上为 +1 或 -1
+    /// </summary>
+    /// <param name="direction">方向.</param>
+    public static void GetDirectionOffset(GridDirection direction, out int dx, out int dy, out int dz) {
+        dx = 0;
+        dy = 0;
+        dz = 0;
+
+        switch (direction) {
+            case GridDirection.Front: dz = 1; break;
+            case GridDirection.Back: dz = -1; break;
+            case GridDirection.Left: dx = -1; break;
+            case GridDirection.Right: dx = 1; break;
+            case GridDirection.Up: dy = 1; break;
+            case GridDirection.Down: dy = -1; break;
+            default: throw new System.ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    /// <summary>
+    /// 获取某方向上相隔 distance 格的地面。distance 为 1 即相邻格，0 为该格本身，负数沿反方向。
+    /// 超出地图矩阵时返回 null
+    /// </summary>
+    /// <param name="thisGrid">起点地面.</param>
+    /// <param name="direction">方向.</param>
+    /// <param name="distance">距离.</param>
+    public GroundGrid GetGridByDirection(GroundGrid thisGrid, GridDirection direction, int distance) {
+        // Coordinates come from getCoord rather than the transform, so they follow SetCoord.
+        int dx, dy, dz;
+        GetDirectionOffset(direction, out dx, out dy, out dz);
+
+        return mapMatrix.GetGrid(thisGrid.getCoord.x + dx * distance, thisGrid.getCoord.y + dy * distance, thisGrid.getCoord.z + dz * distance);
+    }
+
+    /// <summary>
+    /// 获取某方向上接下来的 count 个地面。下标 i 为相隔 i + 1 格的地面，超出地图矩阵的为 null
+    /// </summary>
+    /// <param name="thisGrid">起点地面.</param>
+    /// <param name="direction">方向.</param>
+    /// <param name="count">数量.</param>
+    public GroundGrid[] GetGridsByDirection(GroundGrid thisGrid, GridDirection direction, int count) {
+
+        GroundGrid[] gs = new GroundGrid[count];
+
+        int dx, dy, dz;
+        GetDirectionOffset(direction, out dx, out dy, out dz);
+
+        for (int i = 0; i < count; i++) {
+            GroundGrid gTemp = mapMatrix.GetGrid(thisGrid.getCoord.x + dx * (i + 1), thisGrid.getCoord.y + dy * (i + 1), thisGrid.getCoord.z + dz * (i + 1));
+            gs[i] = gTemp;
+        }
+
+        return gs;
+    }
+
     public GroundGrid GetGridFontGrid(GroundGrid thisGrid) {
-        // "Font" neighbours lie along +z; coordinates come from getCoord rather than the
-        // transform, so they follow SetCoord.
-        return mapMatrix.GetGrid(thisGrid.getCoord.x, thisGrid.getCoord.y, thisGrid.getCoord.z + 1);
+        // "Font" neighbours lie along +z (GridDirection.Front).
+        return GetGridByDirection(thisGrid, GridDirection.Front, 1);
     }
 
     public GroundGrid[] GetGridFontGrids(GroundGrid thisGrid, int count) {
@@ -123,101 +192,59 @@
         // Index i holds the cell i + 1 steps away: for a grid at z = 5 and count 3 the result is
         // the cells at z = 6, 7, 8. Cells past the edge are null, and a count of 0 gives an empty
         // array.
-        GroundGrid[] gs = new GroundGrid[count];
-
-        for (int i = 0; i < count; i++) {
-            GroundGrid gTemp = mapMatrix.GetGrid(thisGrid.getCoord.x, thisGrid.getCoord.y, thisGrid.getCoord.z + 1 + i);
-            gs[i] = gTemp;
-        }
-
-        return gs;
+        return GetGridsByDirection(thisGrid, GridDirection.Front, count);
     }
 
     public GroundGrid GetGridBackGrid(GroundGrid thisGrid) {
         // Back is −z, Left −x, Right +x, Up +y and Down −y; each plural version fills its array
         // the same way as GetGridFontGrids.
-        return mapMatrix.GetGrid(thisGrid.getCoord.x, thisGrid.getCoord.y, thisGrid.getCoord.z - 1);
+        return GetGridByDirection(thisGrid, GridDirection.Back, 1);
 
     }
 
     public GroundGrid[] GetGridBackGrids(GroundGrid thisGrid, int count) {
 
-        GroundGrid[] gs = new GroundGrid[count];
-
-        for (int i = 0; i < count; i++) {
-            GroundGrid gTemp = mapMatrix.GetGrid(thisGrid.getCoord.x, thisGrid.getCoord.y, thisGrid.getCoord.z - 1 - i);
-            gs[i] = gTemp;
-        }
-
-        return gs;
+        return GetGridsByDirection(thisGrid, GridDirection.Back, count);
     }
 
     public GroundGrid GetGridLeftGrid(GroundGrid thisGrid) {
-        return mapMatrix.GetGrid(thisGrid.getCoord.x - 1, thisGrid.getCoord.y, thisGrid.getCoord.z);
+        return GetGridByDirection(thisGrid, GridDirection.Left, 1);
 
     }
 
     public GroundGrid[] GetGridLeftGrids(GroundGrid thisGrid, int count) {
 
-        GroundGrid[] gs = new GroundGrid[count];
-
-        for (int i = 0; i < count; i++) {
-            GroundGrid gTemp = mapMatrix.GetGrid(thisGrid.getCoord.x - 1 - i, thisGrid.getCoord.y, thisGrid.getCoord.z);
-            gs[i] = gTemp;
-        }
-
-        return gs;
+        return GetGridsByDirection(thisGrid, GridDirection.Left, count);
     }
 
     public GroundGrid GetGridRightGrid(GroundGrid thisGrid) {
 
-        return mapMatrix.GetGrid(thisGrid.getCoord.x + 1, thisGrid.getCoord.y, thisGrid.getCoord.z);
+        return GetGridByDirection(thisGrid, GridDirection.Right, 1);
     }
 
     public GroundGrid[] GetGridRightGrids(GroundGrid thisGrid, int count) {
 
-        GroundGrid[] gs = new GroundGrid[count];
-
-        for (int i = 0; i < count; i++) {
-            GroundGrid gTemp = mapMatrix.GetGrid(thisGrid.getCoord.x + 1 + i, thisGrid.getCoord.y, thisGrid.getCoord.z);
-            gs[i] = gTemp;
-        }
-
-        return gs;
+        return GetGridsByDirection(thisGrid, GridDirection.Right, count);
     }
 
     public GroundGrid GetGridUpGrid(GroundGrid thisGrid) {
 
-        return mapMatrix.GetGrid(thisGrid.getCoord.x, thisGrid.getCoord.y + 1, thisGrid.getCoord.z);
+        return GetGridByDirection(thisGrid, GridDirection.Up, 1);
     }
 
     public GroundGrid[] GetGridUpGrids(GroundGrid thisGrid, int count) {
 
-        GroundGrid[] gs = new GroundGrid[count];
-
-        for (int i = 0; i < count; i++) {
-            // GroundGrid.isCanMoveGrid uses this to check the clearance above a grid.
-            GroundGrid gTemp = mapMatrix.GetGrid(thisGrid.getCoord.x, thisGrid.getCoord.y + 1 + i, thisGrid.getCoord.z);
-            gs[i] = gTemp;
-        }
-
-        return gs;
+        // GroundGrid.isCanMoveGrid uses this to check the clearance above a grid.
+        return GetGridsByDirection(thisGrid, GridDirection.Up, count);
     }
 
     public GroundGrid GetGridDownGrid(GroundGrid thisGrid) {
 
-        return mapMatrix.GetGrid(thisGrid.getCoord.x, thisGrid.getCoord.y - 1, thisGrid.getCoord.z);
+        return GetGridByDirection(thisGrid, GridDirection.Down, 1);
     }
 
     public GroundGrid[] GetGridDownGrids(GroundGrid thisGrid, int count) {
-        GroundGrid[] gs = new GroundGrid[count];
-
-        for (int i = 0; i < count; i++) {
-            GroundGrid gTemp = mapMatrix.GetGrid(thisGrid.getCoord.x, thisGrid.getCoord.y - 1 - i, thisGrid.getCoord.z);
-            gs[i] = gTemp;
-        }
-
-        return gs;
+        return GetGridsByDirection(thisGrid, GridDirection.Down, count);
     }
 
     /// <summary>
